A Services85 user group can carry any non-zero short in Deleted, but converting it to the CRM model and back always turns that value into 1. Saving an otherwise untouched group therefore rewrites a flag of 2 or -1. Callers that write groups back need a way to convert while taking the existing Services85 group, or an array of existing groups matched by Id, into account, so that a group that is still deleted keeps its stored value. Groups without an existing counterpart, and all current conversions, must behave exactly as they do now.

The two models disagree on Deleted: it is a bool on the CRM side and a short on the Services85 side. Going to the CRM model, any non-zero value reads as deleted. Going back, true becomes 1 and false becomes 0. The comment in FromServices85 already admits the result, which is that a value of 2 comes back as 1 after a round trip. The bool has no room for the original number, so it is gone by the time ToServices85 runs.

That matters most when a group is read, changed in some unrelated way such as its Tooltip, and written back. The caller means to touch one field and silently changes another. I do not know what 2 or -1 stand for on the Services85 side, and the converter should not have to know. It should simply not replace one non-zero value with another when the group's deleted state has not changed.

The missing information can only come from the Services85 group that existed before, so the caller has to supply it. I add ToServices85ForUpdate, which takes the CRM group and that original, for single groups and for arrays. Remembering the short on the CRM object would be the other route, but that means widening a model that belongs elsewhere for the sake of one flag. Changing what plain ToServices85 returns is not possible either, since it has nothing to compare with, and existing callers should keep the 1 or 0 they get now.

The single form calls ToServices85 first and then looks at the outcome. If both the converted Deleted and the original Deleted are non-zero, it puts the original value back. Building on the finished result avoids a second copy of the property list. It also means the custom conversion step, which the header says runs on each finished pair, has already happened. I test the converted flag and not source.Deleted, so if that step ever clears Deleted, the clearing stands. Should it set some special non-zero value of its own, the original would win; that is probably not the case today, but it is worth checking in CustomConverters.

Take an original with Deleted 2. FromServices85 gives true, and ToServices85 gives 1 today. With the new method and that original, the converted 1 and the original 2 are both non-zero, so the result is 2. Now let the user restore the group, so the CRM side says false: the conversion gives 0, the condition fails, and 0 is what comes out. An original of 0 with a CRM value of true gives 1, because there is no earlier non-zero value to keep. A real change of state is therefore never masked by the old flag.

For arrays I match by Id and not by position. A caller may well have filtered, sorted or extended the list between reading and writing, and pairing by index would then hand one group's flag to another. FindOriginal walks the originals and returns the first one with the same Id, so duplicates resolve to the earliest. This is a nested scan, which I accept because lists of user groups are probably short. A lookup table would need more code and a decision about how to treat repeated or missing keys. Comparing with == keeps the match direct, as Id is copied straight across between the two models.

Nulls follow from the same lines. A null source group converts to null, and a null source array returns null. A null element stays null at its index, because FindOriginal returns null for it and the single form then passes the null through. A null originals array, or a null entry inside it, just means no match, and the group is converted as plain ToServices85 would do it. One case to keep in mind is a brand new group whose Id still has its default value: it would match an original with that same Id, though a stored group probably never has one. In the single form the Ids are not compared, as the caller has picked the original itself.

Two comments stop being accurate once this exists. The one in ToServices85 says only 1 and 0 are ever produced in this direction, which now holds for that method alone. The one about the round trip should point to the way of avoiding the loss. The header also needs a sentence about the new behaviour, since it describes how Deleted is handled.

Tests should pin the flag table for the single form: originals of 2, -1, 1 and 0 against CRM values of true and false, plus a null original. For arrays, I want originals in a different order from the source, a group with no counterpart, and null entries on both sides. A last check should confirm that plain ToServices85 still yields 1 for a group that started at 2, so the existing contract stays visibly separate from the new one.

@@ -2,6 +2,8 @@
  * Converts UserGroup values between the CRM and Services85 models, singly or as arrays. Value,
  * Tooltip, Id and Rank are copied directly, while Deleted changes type: it is a bool on the CRM
  * side and a short flag on the Services85 side. CustomConverters runs on each finished pair.
+ * ToServices85ForUpdate also takes the existing Services85 groups, so that a group that is still
+ * deleted keeps the non-zero Deleted value it already had.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -14,8 +16,8 @@
                 return null;
             }
 
-            // For Deleted, true becomes 1 and false becomes 0, so only those two values are ever
-            // produced in this direction.
+            // For Deleted, true becomes 1 and false becomes 0. Other non-zero values are only kept
+            // by ToServices85ForUpdate, which knows the existing group.
             ZenreTix.Services85.UserGroup destination = new()
             { 
                 Value = source.Value, 
@@ -29,6 +31,19 @@
             return destination;
         }
 
+        // Converts a group that replaces original. If both are deleted, the Deleted value of original
+        // is kept; otherwise, or without an original, the result is that of ToServices85.
+        public static ZenreTix.Services85.UserGroup ToServices85ForUpdate(this ZenreTix.CRM.Services.UserGroup source, ZenreTix.Services85.UserGroup original)
+        {
+            var destination = source.ToServices85();
+            if (destination != null && original != null && destination.Deleted != 0 && original.Deleted != 0)
+            {
+                destination.Deleted = original.Deleted;
+            }
+
+            return destination;
+        }
+
         public static ZenreTix.CRM.Services.UserGroup FromServices85(this ZenreTix.Services85.UserGroup source)
         {
             if (source == null)
@@ -37,7 +52,8 @@
             }
 
             // Any non-zero Deleted counts as deleted: 1, 2 and -1 all give true, so a Services85
-            // value of 2 comes back as 1 after a round trip.
+            // value of 2 comes back as 1 after a round trip through ToServices85. Use
+            // ToServices85ForUpdate with the existing group to keep the 2.
             ZenreTix.CRM.Services.UserGroup destination = new()
             { 
                 Value = source.Value, 
@@ -68,6 +84,41 @@
             return destination;
         }
 
+        // Originals are matched by Id, so their order and number may differ from source.
+        public static ZenreTix.Services85.UserGroup[] ToServices85ForUpdate(this ZenreTix.CRM.Services.UserGroup[] source, ZenreTix.Services85.UserGroup[] originals)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var destination = new ZenreTix.Services85.UserGroup[source.Length];
+            for (int j = 0; j < source.Length; j++)
+            {
+                destination[j] = source[j].ToServices85ForUpdate(FindOriginal(source[j], originals));
+            }
+
+            return destination;
+        }
+
+        private static ZenreTix.Services85.UserGroup FindOriginal(ZenreTix.CRM.Services.UserGroup source, ZenreTix.Services85.UserGroup[] originals)
+        {
+            if (source == null || originals == null)
+            {
+                return null;
+            }
+
+            foreach (var original in originals)
+            {
+                if (original != null && original.Id == source.Id)
+                {
+                    return original;
+                }
+            }
+
+            return null;
+        }
+
         public static ZenreTix.CRM.Services.UserGroup[] FromServices85(this ZenreTix.Services85.UserGroup[] source)
         {
             if (source == null)
